When the shell preview runs in capture mode, whoever starts it cannot tell whether the picture was made. A missing target folder, an encoding error or a Root without a size all end the application with the same exit code as a good capture. If something goes wrong while the picture is being saved, an empty or cut-off PNG can also stay at the target path and pass for a result. A capture that did not produce a complete PNG should be reported through a non-zero exit code and leave no broken picture behind. It should still always shut down by itself.

The capture handler does its work inside a try, swallows every exception in a bare catch, and calls Shutdown() without an argument in the finally. Shutdown() without an argument means exit code 0, so success and failure look the same from outside. Swallowing makes sense for an off-screen window that nobody watches, because an error dialog there would hang the run. What is wrong is that the outcome is lost along with the exception.

The second half of the problem is how the file gets written. File.Create opens the target and empties whatever is already there, and only then does enc.Save start encoding into the open stream. If the encoder throws, the stream is disposed and an empty or partial file stays behind. A good picture from an earlier run is destroyed in the process. Since the exit code is 0 as well, a script that checks for the file's existence accepts the broken one.

Two inputs show it. Take a target of shots\shell.png where the shots folder does not exist: File.Create throws DirectoryNotFoundException, the catch drops it, and the process ends with 0 and no file. With the new lines the same exception is still dropped, but exitCode has kept its starting value, so the process ends with 1. Take a Root that measures 0 by 0: w and h are both 0, the size check skips the whole block, and today that also ends with 0. It will end with 1 too, because no PNG exists in that case either.

I start exitCode at 1 and set it to 0 in exactly one place, straight after the file has been written and closed. Doing it the other way round, starting at 0 and assigning 1 in the catch, would miss the zero-size path, which throws nothing. Starting from failure means any path that does not reach the end of the work counts as failed, including one somebody adds later. A single failure value is enough, as the only question a caller has is whether the picture can be used.

For the file itself, the encoder now saves into a MemoryStream first and the target is opened only when the complete PNG is in memory. An encoding failure therefore never touches the target, and an older picture there survives. That leaves the actual write, for instance on a full disk. WriteCapture handles it by deleting the file if the failure comes after File.Create has succeeded. If File.Create itself fails, say because another program holds the file, nothing was emptied and nothing must be deleted, which is what the opened flag separates.

I considered writing to a temporary file beside the target and moving it over. That would also preserve the older picture when the disk fills up, but it brings a second path name, its own cleanup and replacement semantics for what is an offline review tool. Keeping the PNG in memory costs little at the size of one window. The accepted consequence is that a failed write loses the earlier picture, but it leaves nothing that looks like a valid new one.

Some details of the helper matter. The stream sits in a using block inside the try, so it is closed before the catch body runs and the delete does not collide with our own handle. Closing can itself fail while flushing, and that also lands in the catch because opened is already true. The exception is rethrown so that the assignment of 0 is skipped. Should File.Delete throw, its exception takes the same way into the handler's catch, and the code remains 1.

The shutdown stays in the finally, so a failed capture still cannot leave a hidden process running. App startup creates this window with the parameterless constructor, and that call needs no change. The visible difference for whoever launches the capture is the non-zero code where 0 came back before. The application's own exit handling probably passes the code through untouched, but that is worth checking. The header comment, the class summary and the comments on the zero-size case and the catch should all mention the outcome.

A test should launch the application with a capture path and look at the exit code and the file together. A writable target should give 0 and a decodable PNG. A target in a missing folder should give 1 and no file. A target that already exists but is locked by another handle should give 1 and keep its old bytes. Every one of these runs must also end without outside help.

@@ -1,7 +1,8 @@
 /*
  * Renders the Root border as a PNG, once, after the first frame when the environment supplies a
  * path, and otherwise stays an ordinary window; the constructor picks the mode and the render
- * handler captures and then always ends the application.
+ * handler captures and then always ends the application, with an exit code that tells whether the
+ * PNG was written.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Shell Preview: a standalone window for style review of the shell layout.
 /// When WELVAREN_GALLERY_OUT is set it renders its Root to a PNG file and
-/// shuts the application down.
+/// shuts the application down. The exit code is 0 when the complete PNG was
+/// written and 1 when it was not.
 /// </summary>
 public partial class ShellPreviewWindow : Window
 {
@@ -44,13 +46,16 @@
 
     private void OnContentRenderedCapture(object? sender, EventArgs e)
     {
+        // Counts as failed until the PNG is on disk, so every path that stops early reports 1.
+        int exitCode = 1;
         try
         {
             Root.UpdateLayout();
             // Rounding up keeps partial pixels: a width of 320.4 gives a 321-pixel bitmap.
             int w = (int)Math.Ceiling(Root.ActualWidth);
             int h = (int)Math.Ceiling(Root.ActualHeight);
-            // A zero-sized Root writes no file but still reaches the shutdown below.
+            // A zero-sized Root writes no file and so keeps the failure code, but still reaches
+            // the shutdown below.
             if (w > 0 && h > 0)
             {
                 // Fixed 96 DPI rather than the live monitor DPI.
@@ -58,19 +63,45 @@
                 rtb.Render(Root);
                 var enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(rtb));
-                using var fs = File.Create(_capturePath!);
-                enc.Save(fs);
+                // Encoded in memory first, so an encoder failure never touches the target file.
+                using var png = new MemoryStream();
+                enc.Save(png);
+                WriteCapture(_capturePath!, png);
+                exitCode = 0;
             }
         }
         catch
         {
-            // best-effort capture for offline verification only
+            // best-effort capture for offline verification only; exitCode still says it failed
         }
         finally
         {
             // Runs even when the capture throws, so the hidden window never keeps the process
             // alive.
-            System.Windows.Application.Current.Shutdown();
+            System.Windows.Application.Current.Shutdown(exitCode);
+        }
+    }
+
+    /// <summary>
+    /// Writes the finished PNG to <paramref name="path"/>. If writing fails after
+    /// the file was opened, the cut-off file is deleted and the exception passed on.
+    /// </summary>
+    private static void WriteCapture(string path, MemoryStream png)
+    {
+        bool opened = false;
+        try
+        {
+            using (var fs = File.Create(path))
+            {
+                opened = true;
+                png.WriteTo(fs);
+            }
+        }
+        catch when (opened)
+        {
+            // File.Create has already emptied the target, so what is left is no usable picture.
+            File.Delete(path);
+            throw;
         }
     }
 }
